The bulk "show checked" and bulk rack buttons act even when no master row is checked. They send a list that holds only the firm prefix, and the empty-selection guard never fires. With nothing checked, neither button should query or open anything, and the show-checked button should be usable again afterwards.

Both bulk handlers build `firmaString` starting from "XXX;1903" and append "|seri;sira" for each checked row of `lvListeMaster`. They then store it in `secilenEvrakListesiToplu`. The guards that follow compare that string to "", but it can never be empty, because the prefix is always there.

So with zero checked rows, `btnTopluSiparisNerede_Click` still opens the bulk rack dialog with just "XXX;1903". `btnIsaretlileriGoster_Click` still runs the bulk detail load with that bare string and switches to the detail tab. The early-return branch in `btnIsaretlileriGoster_Click` is also flawed. It disables the button at the top but returns without enabling it again, so if that branch were ever reached the button would stay dead.

I count the checked rows while building the string. If the count is zero, I set `secilenEvrakListesiToplu` to "". The existing `!= ""` and `== ""` checks then mean what they were clearly meant to mean, and the guards stay as they are. I prefer this to comparing against the literal prefix, because the prefix is a protocol detail the service relies on. Tying the guard to the count keeps it correct if the prefix text ever changes. Leaving the field empty also matches its state before any bulk builder runs. The picking form probably already treats an empty `evrakListesi` as "no bulk list".

In the show-checked handler, the early-return path now sets `btnIsaretlileriGoster.Enabled = true` before focusing the search button and returning. The rack handler needs nothing extra, because it already enables its button after the guarded block. A test should check that with no rows checked, the detail query is not called and the button is enabled again. With rows A/12 and B/7 checked, the list must still be "XXX;1903|A;12|B;7".

For example, with nothing checked, the field today becomes "XXX;1903". The rack dialog opens, or the detail query runs with that value. After the change the field is "" and neither happens. With one checked row X/5, both before and after give "XXX;1903|X;5" and the flow continues unchanged.

@@ -910,16 +910,19 @@
                 btnTopluSiparisNerede.Enabled = false;
 
                 string firmaString = "XXX;1903";
+                int isaretliSayisi = 0;
 
                 for (int i = 0; i < lvListeMaster.Items.Count; i++)
                 {
                     if (lvListeMaster.Items[i].Checked == true)
                     {
                         firmaString += "|" + lvListeMaster.Items[i].SubItems[0].Text + ";" + lvListeMaster.Items[i].SubItems[1].Text;
+                        isaretliSayisi++;
                     }
                 }
 
-                secilenEvrakListesiToplu = firmaString;
+                // With no checked rows the list would hold only the firm prefix, so it is left empty.
+                secilenEvrakListesiToplu = isaretliSayisi > 0 ? firmaString : "";
 
                 if (secilenEvrakListesiToplu != "")
                 {
@@ -957,19 +960,23 @@
             btnIsaretlileriGoster.Enabled = false;
 
             string firmaString = "XXX;1903";
+            int isaretliSayisi = 0;
 
             for (int i = 0; i < lvListeMaster.Items.Count; i++)
             {
                 if (lvListeMaster.Items[i].Checked == true)
                 {
                     firmaString += "|" + lvListeMaster.Items[i].SubItems[0].Text + ";" + lvListeMaster.Items[i].SubItems[1].Text;
-                }
-            }
-
-            secilenEvrakListesiToplu = firmaString;
+                    isaretliSayisi++;
+                }
+            }
+
+            // With no checked rows the list would hold only the firm prefix, so it is left empty.
+            secilenEvrakListesiToplu = isaretliSayisi > 0 ? firmaString : "";
 
             if (secilenEvrakListesiToplu == "")
             {
+                btnIsaretlileriGoster.Enabled = true;
                 btnAraKendiMagazamiz.Focus();
                 return;
             }
